Both request builders in SoapHelper copy the request element into the SOAP Body only when the template has exactly one Body and the document exactly one matching element. Otherwise they silently sign and encrypt a message without the request, and the caller cannot tell. Callers should be able to opt in, per helper instance, to having such a request refused. With that choice on, both builders should log the cause and throw InvalidOperationException before signing, saying which element was expected once and how many were found. The choice is off by default, and existing callers must get what they get today.

Both builders start from the same template and try to put one element from the supplied document into its SOAP Body. The confirmation builder looks for OKVEDConfirmationRequest, the other for getResultByIdRequest, both in the service namespace. Each has two nested count checks, one on the Body nodes and one on the request nodes, and neither check has an else branch.

That missing branch is the gap. When either count is not 1, control falls through to the signing step with the template as it was loaded. The comment in the confirmation builder says as much: the template is signed and encrypted without the element. The return type is a plain XmlDocument, so nothing in the result separates a complete message from one that lacks its request. After encryption it is also hard to find out by looking at the message.

The likely ways to get there are ordinary. A document whose root has the right local name but the wrong namespace gives zero matches. A document that holds two confirmation requests gives two. In both cases the user has most likely picked a bad document, and the service will probably answer with an error that says little about the real cause. The best moment to speak up is before the signature, while the counts are still at hand.

I don't want to make the refusal unconditional. MessageInspector creates the helper with its parameterless constructor and calls both builders, and a new exception there would change what it gets today. Some flow may even rely on the bare template going out, and that would still have to be checked before anyone turned strictness on by default. So this is an opt-in, a boolean property named RequireRequestElement that starts as false.

The property is an instance member, although its neighbours XmlAfterDecrypt and XmlAfterSign are static. Those two are shared by every instance, which is tolerable for a record of the last message but wrong for a policy: one caller asking for strictness would alter the behaviour of another. An instance property also works with an object initializer, so the constructor and both public signatures stay as they are. An extra parameter on each builder would carry the same information, but it would have to be repeated for every request kind.

The alternative I weigh longest is a flag that tells afterwards whether the element was copied. It is gentler, but it only helps a caller who remembers to read it, and by then the signing and encryption have already been done for a message that is no use. An exception raised before signing fits the need better, and the builders already let signing and encryption failures reach the caller as exceptions.

Since the rule must be the same in both builders, I move the copying into one private method, InsertRequestElement, which takes the template, the document and the element name. The two nested blocks differ only in that name, so writing the refusal twice would invite them to drift apart. Each builder then has a single call between loading the template and its first try block.

The order of the checks stays as it is now. The Body count is tested first, and the document is searched only if that count is 1. This matters for a null document: with a good template the search raises NullReferenceException today, and it still does, with the option on or off. I leave that alone, because the option is about what the document contains.

The present code also tests whether the Body node's OwnerDocument is null before importing. The Body node is found by searching the template itself, so its owner is that same template and the test can never fail. The new method therefore calls ImportNode on the template directly. The copy is still deep and still goes in front of any existing children of Body.

Take a document that has no OKVEDConfirmationRequest in the service namespace, with a template that has one Body. Under the present lines the inner count is 0, the inner block is skipped and the confirmation builder goes on to sign. Under the new lines with the option off, the method reports the reason to a small second method, which returns at once, and the builder goes on to sign in just the same way. With the option on, the reason is logged and InvalidOperationException is thrown, its text naming OKVEDConfirmationRequest and ending with a found count of 0.

Now take a document with two getResultByIdRequest elements. Today the count is 2, the equality with 1 fails and neither is copied. With the option off that remains so. With it on, the exception names getResultByIdRequest and the count 2, which tells the reader at once that this is duplication and not absence. With exactly one element, both settings copy it and reach signing without any report.

The refusal happens outside the try blocks that guard signing and encryption. That is deliberate: otherwise it would be logged a second time under a message about a signing failure, which would be misleading. I log it once with the helper's existing logger and throw, in line with how the other failures are both recorded and passed on. With the option off I log nothing extra, because a new warning would be a change nobody has opted into. The message texts are in Russian like the other log texts, and they carry only the element name and the count, never the content of the document.

The builders set both static documents to null before anything else, so after a refusal XmlAfterSign is null and does not still hold an earlier message. OkvedConfirmForm checks XmlAfterDecrypt for null before saving it, so that reader copes with the state. A few comments need care as well. The opening description should mention the refusal, the confirmation builder deserves a summary that says what happens in either mode, and the summary of the second builder should limit its remark about its own messages to signing and encryption, since the refusal text is now built in one place for both.

Tests should pin each builder with the option on against documents holding zero, one and two matching elements, plus one where the element has the right name in a wrong namespace. The refusing cases should assert the exception type, the element name and count in the text, and that XmlAfterSign is null afterwards. With the option off, the same bad documents should still get through to a returned message, and a fresh helper should report the option as false. The Body count branch depends on the embedded template, so it is harder to reach from outside; I would settle for reviewing it, as it follows the same path as the other check.

@@ -2,7 +2,9 @@
  * Builds signed and encrypted SOAP messages for the FSS confirmation service. Each public builder
  * loads the same resource template and copies one request element from the supplied document into
  * the SOAP Body. It then calls the base class Sign and Encrypt in that order, logging and
- * rethrowing a failure of either step. The overrides give the base class the actor URI, key
+ * rethrowing a failure of either step. A request element that cannot be copied is skipped, or,
+ * when RequireRequestElement is set, logged and reported with an exception before signing.
+ * The overrides give the base class the actor URI, key
  * reference template, body reference and encrypted template, and keep the XML after signing and
  * after decrypting in static properties.
  */
@@ -23,6 +25,13 @@
         public static XmlDocument XmlAfterDecrypt { get; set; }
 
         public static XmlDocument XmlAfterSign { get; set; }
+
+        /// <summary>
+        /// When true, both builders throw InvalidOperationException before signing if the request
+        /// element cannot be copied into the SOAP Body. When false (the default), the template is
+        /// signed and encrypted without the element. Set per instance, unlike the properties above.
+        /// </summary>
+        public bool RequireRequestElement { get; set; }
 
         /// <summary>
         /// The same actor URI that GetSecurityActor returns, with a leading # and {0} in place of
@@ -49,6 +58,13 @@
             return LoadTemplateFromResource("DrasaVex.Client.ExternalComm.OkvedConfirm.Templates.EncryptedSoapTemplate.xml");
         }
 
+        /// <summary>
+        /// Copies the OKVEDConfirmationRequest element of the document into the template, then
+        /// signs and encrypts the message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireRequestElement is set and the element cannot be copied.
+        /// </exception>
         public XmlDocument GetConfirmOkvedRequest(string fssRegNum, XmlDocument mainFileContent, X509Certificate2 fssCert, X509Certificate2 myCert)
         {
             XmlAfterDecrypt = null;
@@ -56,26 +72,7 @@
 
             var soapRequestMessage = LoadTemplateFromResource("DrasaVex.Client.ExternalComm.OkvedConfirm.Templates.ConfirmOkvedTemplate.xml");
 
-            var bodyNodes = soapRequestMessage.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/");
-            // The element is inserted only when the template has exactly one SOAP Body and the
-            // document exactly one OKVEDConfirmationRequest in the service namespace; otherwise
-            // the template is signed and encrypted without it.
-            if (bodyNodes.Count == 1)
-            {
-                var rootNodes = mainFileContent.GetElementsByTagName("OKVEDConfirmationRequest", "http://ws.fss.ru/services/okvedconfirm");
-                if (rootNodes.Count == 1)
-                {
-                    var doc = bodyNodes[0].OwnerDocument;
-                    if (doc != null)
-                    {
-                        // ImportNode makes a deep copy owned by the template, since a node from
-                        // another XmlDocument cannot be inserted directly; prepending puts it
-                        // before any existing Body children.
-                        var node = doc.ImportNode(rootNodes[0], true);
-                        bodyNodes[0].PrependChild(node);
-                    }
-                }
-            }
+            this.InsertRequestElement(soapRequestMessage, mainFileContent, "OKVEDConfirmationRequest");
 
             try
             {
@@ -100,8 +97,11 @@
 
         /// <summary>
         /// Same steps and template as GetConfirmOkvedRequest, but copies a getResultByIdRequest
-        /// element and logs its own messages.
+        /// element and logs its own messages when signing or encryption fails.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// RequireRequestElement is set and the element cannot be copied.
+        /// </exception>
         public XmlDocument GetResultByIdRequest(string fssRegNum, XmlDocument mainFileContent, X509Certificate2 fssCert, X509Certificate2 myCert)
         {
             XmlAfterDecrypt = null;
@@ -109,21 +109,7 @@
 
             var soapRequestMessage = LoadTemplateFromResource("DrasaVex.Client.ExternalComm.OkvedConfirm.Templates.ConfirmOkvedTemplate.xml");
 
-            var bodyNodes = soapRequestMessage.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/");
-
-            if (bodyNodes.Count == 1)
-            {
-                var rootNodes = mainFileContent.GetElementsByTagName("getResultByIdRequest", "http://ws.fss.ru/services/okvedconfirm");
-                if (rootNodes.Count == 1)
-                {
-                    var doc = bodyNodes[0].OwnerDocument;
-                    if (doc != null)
-                    {
-                        var node = doc.ImportNode(rootNodes[0], true);
-                        bodyNodes[0].PrependChild(node);
-                    }
-                }
-            }
+            this.InsertRequestElement(soapRequestMessage, mainFileContent, "getResultByIdRequest");
 
             try
             {
@@ -146,6 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Copies the named request element into the SOAP Body, but only when the template has
+        /// exactly one Body and the document exactly one such element in the service namespace.
+        /// </summary>
+        private void InsertRequestElement(XmlDocument soapRequestMessage, XmlDocument mainFileContent, string elementName)
+        {
+            var bodyNodes = soapRequestMessage.GetElementsByTagName("Body", "http://schemas.xmlsoap.org/soap/envelope/");
+            if (bodyNodes.Count != 1)
+            {
+                this.ReportRequestElementNotCopied(
+                    $"Запрос не сформирован: в шаблоне должен быть ровно один элемент Body, найдено: {bodyNodes.Count}.");
+                return;
+            }
+
+            var rootNodes = mainFileContent.GetElementsByTagName(elementName, "http://ws.fss.ru/services/okvedconfirm");
+            if (rootNodes.Count != 1)
+            {
+                this.ReportRequestElementNotCopied(
+                    $"Запрос не сформирован: в документе должен быть ровно один элемент {elementName}, найдено: {rootNodes.Count}.");
+                return;
+            }
+
+            // ImportNode makes a deep copy owned by the template, since a node from another
+            // XmlDocument cannot be inserted directly; prepending puts it before any existing
+            // Body children.
+            var node = soapRequestMessage.ImportNode(rootNodes[0], true);
+            bodyNodes[0].PrependChild(node);
+        }
+
+        /// <summary>
+        /// Logs the reason and throws when RequireRequestElement is set; otherwise does nothing,
+        /// and the template goes on to be signed without the element.
+        /// </summary>
+        private void ReportRequestElementNotCopied(string reason)
+        {
+            if (!this.RequireRequestElement)
+            {
+                return;
+            }
+
+            this._logger.Error(reason);
+            throw new InvalidOperationException(reason);
+        }
+
         protected override void SetDecryptedXml(XmlDocument xmlDoc)
         {
             // The base implementation runs first, then the document is kept for later reading
